Calling Listar on TAreaEmpresa disturbs state it should leave alone. Cols, the record that Guardar and Eliminar work from, ends up being the last row listed, and it is the same object as the last entry in ColsList. When a listing finds nothing or fails, ColsList can still hold rows from an earlier call, or only some of the rows from this one. Listar should leave Cols exactly as the caller set it. ColsList should hold the complete result of the latest call, and be empty whenever that call returns false, so nobody saves, deletes or shows the wrong pair.

Cols and ColsList have different jobs. Cols is the pair a caller fills in before Guardar or Eliminar, and ColsList is what Listar hands back. The present code mixes the two, because Record_Col, the helper that turns a DataRow into a record, assigns a fresh TRegAreaEmpresa to the public Cols property, fills it in and returns that same object. Record_Load_List calls it once per row, so every listing replaces Cols as many times as there are rows.

Take a caller that sets Cols to Empresa 3, Area 7 and then lists a company whose rows come back as (1, 10) and (1, 20). Today Cols is (1, 20) when Listar returns. An Eliminar that follows without setting Cols again works from (1, 20) rather than (3, 7), and Guardar would try to insert a pair that is already there. With the change, Cols is still (3, 7), the same object the caller put there.

There is a quieter effect too. Record_Load_List does create its own TRegAreaEmpresa, but on the next line it overwrites that variable with what Record_Col returns, so the object added to ColsList is the one Cols points to. After the listing above, setting Cols.Area to 99 also turns the second entry of ColsList into (1, 99). Having Record_Col fill a local record removes both effects at their source, since nothing in the listing path writes to Cols any more.

The other half is ColsList itself. It is replaced only in the branch where the query returned rows. If a first call lists (1, 10) and (1, 20) and a second call finds nothing, the second returns false but ColsList still holds the two pairs from the first. A failed query behaves the same way. A caller that reads the list without acting on the return value gets another company's areas. I want ColsList emptied at the start of Listar, before the query is even built, so every path that returns false leaves it empty.

Emptying it at the start does not cover a failure during mapping. Field<int> throws if a column comes back null, and Record_Load_List adds to ColsList as it goes. If the second of three rows fails that way, ColsList is left with one entry while Listar is on its way to returning false. So Record_Load_List should build a local list and return it, and Listar should assign it to ColsList only once every row is mapped. In that example the assignment is never reached and ColsList stays the empty list set at the top.

I considered saving Cols in Listar and restoring it after the loop. That would hide the symptom, but it needs care when mapping throws, and Record_Col would still be a mapper with a side effect on a public property. I also considered calling Clear on the existing ColsList rather than assigning a new one. That would be wrong here: TPlanilla keeps the list it gets in _lAreasEmpresa, and clearing it in place would empty the caller's copy on the next listing. A new list each time leaves earlier results intact, as the present code does when rows are found.

The single-row path just above Record_Col assigns its return value to Cols itself, so it still ends with Cols holding the mapped row. That supports making Record_Col a plain function: the one place that does want Cols replaced already says so, and the listing path no longer gets it as a by-product. Signatures of public members do not change, and the only helper whose return type changes is private.

What a caller can notice is limited to the two things being corrected. TPlanilla takes its results from ColsList and assigns a record to Cols for its own writes, so it probably never depends on Cols being the last listed row. It is still worth checking that each of its Eliminar calls comes after such an assignment. The contents and order of a successful listing stay the same, because the loop still walks table 0 in order and maps the same two fields.

The comments need to move with the behaviour. The one at the top of the file says outright that Cols holds the last row after Listar, and the one in Record_Col explains the overwrite; both become false. They should state the new guarantee, because it is what a later reader would rely on when chaining a listing with a save or a delete.

A test should set Cols to a known pair, list several rows, and assert that Cols is still the same instance and that changing it alters no entry in ColsList. A second should list some rows, then list with a filter that matches nothing, and expect false, an empty ColsList, and the first list untouched through a reference taken earlier. A third should feed a null Area in a later row and expect false with an empty ColsList rather than a partial one.

@@ -2,8 +2,9 @@
  * Maintains PL_Area_Empresa rows that pair a company with an area. Guardar inserts the pair held
  * in Cols, Eliminar deletes by it, and Listar reads the matching pairs into ColsList. Failures
  * return false, put the message in MsgError and pass it to Metodos.Save_Msg; an empty Listar
- * result sets MsgError only. Record_Col rebuilds Cols for every row it maps, so after Listar, Cols
- * holds the last row listed.
+ * result sets MsgError only. Listar never changes Cols, so a pair set there is still in place for
+ * a later Guardar or Eliminar. ColsList holds only what the latest Listar read, and is empty
+ * whenever that call returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         {
             try
             {
+                // Drops the rows of any earlier call first, so every path that returns false leaves
+                // ColsList empty. A new list is assigned instead of clearing the old one, because
+                // callers may still hold the list from a previous call.
+                ColsList = new List<TRegAreaEmpresa>();
+
                 TQuery qry = new TQuery(_Transaccion.Conexion);
                 qry.Selected(new TField("A", "Empresa"));
                 qry.Selected(new TField("A", "Area"));
@@ -108,10 +114,9 @@
                         _Eof = false;
                         Clear();
                         _Data.Tables.Add(qry.Data);
-                        // ColsList is replaced here, so repeated calls do not append to earlier
-                        // results.
-                        ColsList = new List<TRegAreaEmpresa>();
-                        this.Record_Load_List();
+                        // ColsList is assigned only after every row has been mapped, so a row that
+                        // fails to map leaves it empty rather than partly filled.
+                        ColsList = this.Record_Load_List();
                         return true;
                     }
                     // An empty result is returned as false without calling Save_Msg, unlike a
@@ -131,15 +136,16 @@
             }
         }
 
-        private void Record_Load_List()
+        private List<TRegAreaEmpresa> Record_Load_List()
         {
-            // Maps every row of table 0, in query order, into ColsList.
+            // Maps every row of table 0, in query order, into a new list. Neither Cols nor ColsList
+            // is changed here; the caller decides what to do with the result.
+            List<TRegAreaEmpresa> _Lista = new List<TRegAreaEmpresa>();
             foreach (DataRow dr in _Data.Tables[0].Rows)
             {
-                TRegAreaEmpresa _Cols = new TRegAreaEmpresa();
-                _Cols = this.Record_Col(dr);
-                ColsList.Add(_Cols);
+                _Lista.Add(this.Record_Col(dr));
             }
+            return _Lista;
         }
 
         private void Record_Load()
@@ -152,12 +158,12 @@
 
         private TRegAreaEmpresa Record_Col(DataRow pItem)
         {
-            // Assigns a new record to Cols on each call, so mapping a row also overwrites the
-            // current Cols.
-            Cols = new TRegAreaEmpresa();
-            Cols.Empresa = pItem.Field<int>("Empresa");
-            Cols.Area = pItem.Field<int>("Area");
-            return Cols;
+            // Returns a new record on each call and leaves Cols alone, so a listed row is never the
+            // same object as the record that Guardar and Eliminar work from.
+            TRegAreaEmpresa _Cols = new TRegAreaEmpresa();
+            _Cols.Empresa = pItem.Field<int>("Empresa");
+            _Cols.Area = pItem.Field<int>("Area");
+            return _Cols;
         }
 
     }
